The three payment server exceptions, PaymentServerInitializationException, UnsupportedRequestException and PaymentServerRequestCastException, cannot leave the application domain they are thrown in. When one has to cross a domain or remoting boundary, the runtime fails to serialize it, and the caller gets a SerializationException instead of the real error. A catch clause written for the specific type never matches, and the explanation of what went wrong is lost. All three should survive such a crossing and arrive as the same type, with message and inner exception intact. Code that throws or catches them today must keep working unchanged.

All three classes derive from System.ApplicationException, and none of them is marked as serializable. It is easy to assume that the base class takes care of this, because ApplicationException is itself serializable and Exception implements ISerializable. But SerializableAttribute is not inherited, so each derived type has to carry it. Without it the runtime formatter refuses the object before it looks at any of its data.

There is a second half to the problem. Because Exception implements ISerializable, the formatter does not fill in fields on the way back. It looks for a constructor on the concrete type that takes a SerializationInfo and a StreamingContext. Constructors are not inherited either, so the one on ApplicationException does not help. Marking the classes alone would only move the failure from the sending side to the receiving side. Each class needs both the attribute and the constructor.

This matters because these types exist to be told apart. The program has a handler for UnsupportedRequestException in its session state code and another for IxteFen.PaymentServerInitializationException in its domain environment code. Whether a payment server really runs in a separate application domain today still has to be checked, though the name of that second place suggests it probably can. If it does, those handlers see a SerializationException, and a plain configuration mistake looks like an infrastructure fault.

Take a PaymentServerInitializationException created with the message "Не задан параметр ключа шифрования.", which is one that the program throws. Under the present declaration, binary serialization of that object throws a SerializationException saying that the type is not marked as serializable, and the message goes nowhere. With the attribute and the new constructor, the object is written, rebuilt as PaymentServerInitializationException, and its Message is the same string. An UnsupportedRequestException given only the attribute would be written without complaint and then fail on reading, because no matching constructor is found; with both parts it comes back as UnsupportedRequestException and its catch clause matches.

Deriving the classes from MarshalByRefObject is not an option, since they already have a base class, and an exception ought to travel by value anyway. Wrapping every boundary call and rethrowing a plain exception with copied text would lose the type, which is the very thing the handlers rely on. The standard pattern on the types themselves fixes every boundary at once. I do not override GetObjectData, because the classes declare no state of their own; the base implementation already writes the message, the inner exception and the stack trace, and forwarding info and context to the base constructor reads them back.

I make the new constructor protected. The classes are not sealed, so a derived exception must be able to chain to it, while ordinary code has no reason to call it; the formatter finds non-public constructors by reflection. It cannot disturb existing calls either: its parameter types share nothing with a string and an Exception, and StreamingContext is a structure, so even a null argument does not become ambiguous. The parameterless constructor stays as it is. The only other need is the System.Runtime.Serialization namespace import.

One limit remains. An inner exception is serialized together with the outer one, and the program does wrap caught exceptions this way, for instance when a synchronous request fails and PaymentServerRequestCastException is thrown. If the wrapped exception is itself not serializable, the whole crossing still fails. That belongs to the wrapped type and cannot be solved here. The receiving domain must also be able to load the assembly that defines these classes. On recent .NET versions the base serialization constructor is marked obsolete, so the target framework is worth a look, though I expect this to be the classic framework.

A test should round-trip one instance of each class through a binary formatter, or better, throw it from an object living in a second application domain. It should check the exact type, the Message, and the type and message of a serializable InnerException. An instance made with the parameterless constructor deserves a case too, since it has no inner exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace IxteFen
 {
@@ -6,8 +7,22 @@
 	///The exception that is thrown when a configuration fail happens.
 	///This happens when configuration data is not correct.
 	/// </summary>
+	[Serializable]
 	public class PaymentServerInitializationException: System.ApplicationException
 	{
+		///<summary>Initializes a new instance of the exception class with
+		///serialized data.
+		///</summary>
+		///<remarks>Used by the runtime to rebuild the exception after it has
+		///crossed an application domain or remoting boundary.
+		///</remarks>
+		///<param name="info">The object that holds the serialized exception
+		///data.</param>
+		///<param name="context">The context of the serialized data, such as its
+		///source or destination.</param>
+		protected PaymentServerInitializationException(SerializationInfo info,StreamingContext context):
+			base(info, context){}
+
 		///<summary>Initializes a new instance of the exception class.
 		///</summary>
 		public PaymentServerInitializationException() {}
@@ -39,8 +54,22 @@
 	/// the casting of a request to a message is not done because the RequestId is
 	/// not found in outgoingResponse List.
 	/// </summary>
+	[Serializable]
 	public class UnsupportedRequestException: System.ApplicationException
 	{
+		///<summary>Initializes a new instance of the exception class with
+		///serialized data.
+		///</summary>
+		///<remarks>Used by the runtime to rebuild the exception after it has
+		///crossed an application domain or remoting boundary.
+		///</remarks>
+		///<param name="info">The object that holds the serialized exception
+		///data.</param>
+		///<param name="context">The context of the serialized data, such as its
+		///source or destination.</param>
+		protected UnsupportedRequestException(SerializationInfo info,StreamingContext context):
+			base(info, context){}
+
 		///<summary>Initializes a new instance of the exception class.
 		///</summary>
 		public UnsupportedRequestException() {}
@@ -77,8 +106,22 @@
 	///happens. The UnsupportedRequestException is thrown when the RequestId is not found in 
 	///the outgoingResponse List.
 	///</remarks>
+	[Serializable]
 	public class PaymentServerRequestCastException: System.ApplicationException
 	{
+		/// <summary>Initializes a new instance of the PaymentServerRequestCastException
+		/// class with serialized data.
+		/// </summary>
+		///<remarks>Used by the runtime to rebuild the exception after it has
+		///crossed an application domain or remoting boundary.
+		///</remarks>
+		///<param name="info">The object that holds the serialized exception
+		///data.</param>
+		///<param name="context">The context of the serialized data, such as its
+		///source or destination.</param>
+		protected PaymentServerRequestCastException(SerializationInfo info,StreamingContext context):
+			base(info, context){}
+
 		/// <summary>Initializes a new instance of the 
 		/// PaymentServerRequestCastException class.
 		/// </summary>
